When a GroupBy value carries a field path of a type the serializer does not know, the write finishes without complaint and the element comes out with no field path at all. The grouping is then meaningless, and nothing on our side says so. Such a value should be refused with an InvalidOperationException that names the offending type, and the refusal must come before any output reaches the writer, so that no half-written element is left behind. The three known field path types must give the same XML as today, and a missing field path must still be accepted and skipped.

The middle step of mrrhq compares the exact runtime type of source.dyklx with pncat, sxplq and psjto, one after the other, and writes FieldURI, ExtendedFieldURI or IndexedFieldURI for a match. Nothing handles the case where none of the three matches. The comment above the checks says it openly: a null or unlisted dyklx skips the field path. For null that is a plain reading of the data, because there is nothing to write. For an unlisted type it is a silent loss, because the caller did supply a path and the output does not contain it.

The loss matters because of what this element is for. A grouping says which field to group on, and without that child the reader of the XML is left with the shared content and an aggregate part at most. The receiving server probably rejects such a request or misreads it, and either way the symptom turns up far from the cause. The one place that knows the type was not recognised is this method, so this is where the failure belongs.

The smallest remedy is a final else that throws, placed where the three checks stand now. I don't like where that lands. By then the start element has been written whenever zimpc is non-null, and the pcwmd call has already sent the shared content to the writer. An exception at that point leaves an open element in whatever document the caller is building. So I want the decision taken before WriteStartElement, with the actual writing of the field path kept in its present position after the shared content.

That separates choosing from writing, and the simplest carrier for the choice is a delegate. A private static SelectFieldPath takes the path and returns an Action<XmlWriter> that writes the matching child, returns null when there is no path, or throws. mrrhq calls it first and invokes the result after pcwmd. The alternative is a validation pass followed by the existing chain of checks, but then the list of known types lives in two places and can drift apart. With the delegate, recognising a type and knowing how to write it are the same branch.

I also consider loosening the exact comparison so that a type derived from pncat, for instance, is written as FieldURI. That would rescue some values that are dropped today, but it would write a derived value under its parent's element and perhaps lose whatever the derived type adds, which is the same kind of silent loss again. It would also make the order of the checks significant if any of the three types were related by inheritance, which would have to be checked. Exact comparison keeps the result for the known types beyond doubt, so I keep it, and a derived type is refused like any other unlisted one.

Take a value whose dyklx is exactly a pncat, written by a serializer with a non-null zimpc. At present the start element goes out, then the shared content, then bhqyz is fetched for FieldURI in the types namespace and writes the path, and then the aggregate step follows. With the new code SelectFieldPath returns a delegate before the start element, and invoking that delegate makes the same factory call with the same two arguments at the same point in the sequence. The XML is the same, and the same holds for sxplq with ExtendedFieldURI and psjto with IndexedFieldURI.

Now take a dyklx whose type has the full name Sample.OtherPath. At present all three comparisons are false, so the start element and shared content are written, no field path appears, and the method goes on to the aggregate part as if nothing were wrong. With the new code the call ends in an InvalidOperationException whose message reads "A grouping cannot be written with a field path of type Sample.OtherPath." and this method has not yet touched the writer. I choose InvalidOperationException because the framework's own XmlSerializer reports an unexpected type that way, so it is a familiar signal for this failure.

A few edges follow from the reordering. A null dyklx yields a null delegate, and mrrhq checks for that before invoking, so the path is still skipped quietly. A null source already fails when source.dyklx is read, if not sooner inside pcwmd; that read now comes at the top, so the failure happens before the start element instead of after it. The property is also read once for each write rather than several times, which should make no difference for what is probably a plain data member.

The three fields fieldUriSerializer, extendedFieldUriSerializer and indexedFieldUriSerializer lose their purpose, since each was only assigned and used immediately within a write. They are private, so they can go without affecting anyone else, and a static selection method could not use them anyway. The aggregateOnSerializer field belongs to a step I am not altering, so it stays. The opening comment has to state the refusal, and the note beside pcwmd should speak of writing first rather than running first, because the selection now runs ahead of it.

Tests should pin the order of children for each of the three known types, with the shared content ahead of the field path and the aggregate part after it. One test should confirm that a null dyklx raises nothing and produces no field path child. The most important one passes an unlisted path type and checks both that the exception message contains the type's full name and that the underlying output is still empty, because a version that threw after the start element would pass the first check and fail the second.

@@ -1,11 +1,14 @@
 /*
  * Writes an xgqlc value as XML in three steps: the shared content from the cwcwm serializer's
  * pcwmd, then one field-path child picked by the exact type of dyklx, then AggregateOn content
- * when vdwzl is non-null. The cwcwm serializer is fetched once in the constructor. The others come
+ * when vdwzl is non-null. A null dyklx gives no field-path child, and one of any other type is
+ * refused with an InvalidOperationException before anything is written.
+ * The cwcwm serializer is fetched once in the constructor. The others come
  * from their factories on each write, the last one through AggregateOnSerializer.Get.
  */
 namespace Rebex.Ews30
 {
+	using System;
 	using System.Xml;
 	using System.Xml.Serialization;
 	
@@ -14,12 +17,6 @@
 	{
 		
 		private Rebex.Ews30.cwcwm baseGroupBySerializer;
-		
-		private Rebex.Ews30.bhqyz fieldUriSerializer;
-		
-		private Rebex.Ews30.rvtoo extendedFieldUriSerializer;
-		
-		private Rebex.Ews30.notit indexedFieldUriSerializer;
 		
 		private Rebex.Ews30.AggregateOnSerializer aggregateOnSerializer;
 		
@@ -44,33 +41,21 @@
 
 		public override void mrrhq(XmlWriter writer, Rebex.Ews30.xgqlc source)
 		{
+			// Chosen ahead of the first write, so that a field path of an unlisted type is refused
+			// while the output is still untouched.
+			Action<XmlWriter> writeFieldPath = SelectFieldPath(source.dyklx);
+
 			if (this.zimpc != null)
 			{
 				writer.WriteStartElement(Rebex.Ews30.xhyby.ddnpf(this.xtwsz), this.zimpc, this.xtwsz);
 			}
 
-			// Runs first, so its output leads the children, ahead of the field path and the
+			// Writes first, so its output leads the children, ahead of the field path and the
 			// aggregate part.
 			baseGroupBySerializer.pcwmd(writer, source);
-			if (source.dyklx != null)
+			if (writeFieldPath != null)
 			{
-				// Exact type checks apply here. A null or unlisted dyklx skips the field path, but
-				// vdwzl is still checked below.
-				if (source.dyklx.GetType() == typeof(Rebex.Ews30.pncat))
-				{
-					fieldUriSerializer = Rebex.Ews30.bhqyz.qvbjt("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					fieldUriSerializer.mrrhq(writer, ((Rebex.Ews30.pncat)(source.dyklx)));
-				}
-				if (source.dyklx.GetType() == typeof(Rebex.Ews30.sxplq))
-				{
-					extendedFieldUriSerializer = Rebex.Ews30.rvtoo.qgvfi("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					extendedFieldUriSerializer.mrrhq(writer, ((Rebex.Ews30.sxplq)(source.dyklx)));
-				}
-				if (source.dyklx.GetType() == typeof(Rebex.Ews30.psjto))
-				{
-					indexedFieldUriSerializer = Rebex.Ews30.notit.kkyae("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-					indexedFieldUriSerializer.mrrhq(writer, ((Rebex.Ews30.psjto)(source.dyklx)));
-				}
+				writeFieldPath(writer);
 			}
 
 			// Passing the name "AggregateOn" gives a Get key distinct from a null-name request in
@@ -86,5 +71,31 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// Returns the action that writes the field-path child, or null when there is no path.
+		// Exact type checks apply here, so a derived type counts as unlisted and is refused.
+		private static Action<XmlWriter> SelectFieldPath(object path)
+		{
+			const string typesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+			if (path == null)
+			{
+				return null;
+			}
+			if (path.GetType() == typeof(Rebex.Ews30.pncat))
+			{
+				return w => Rebex.Ews30.bhqyz.qvbjt("FieldURI", typesNamespace).mrrhq(w, ((Rebex.Ews30.pncat)(path)));
+			}
+			if (path.GetType() == typeof(Rebex.Ews30.sxplq))
+			{
+				return w => Rebex.Ews30.rvtoo.qgvfi("ExtendedFieldURI", typesNamespace).mrrhq(w, ((Rebex.Ews30.sxplq)(path)));
+			}
+			if (path.GetType() == typeof(Rebex.Ews30.psjto))
+			{
+				return w => Rebex.Ews30.notit.kkyae("IndexedFieldURI", typesNamespace).mrrhq(w, ((Rebex.Ews30.psjto)(path)));
+			}
+
+			throw new InvalidOperationException("A grouping cannot be written with a field path of type " + path.GetType().FullName + ".");
+		}
 	}
 }
